When a run ends or the player moves to the next stage, anything listening for progress changes can be left showing old values. Clearing the game never announces the new clear count, the emptied sales, the return to stage 1 or the end of a running fever. Bankruptcy and stage advance switch fever off silently, and bankruptcy announces sales and stage while the reset is still half done, so a story recorded in response is lost. Listeners should hear about each of these changes. On a return to stage 1, they should find the reset already complete when they do.

The player model exists to tell the rest of the game when progress changes, and the three methods that end a stage or a run break that in different ways. Clear writes clearCount, stage, salesAmount and fever straight into their fields, and its own comment admits that UpdateClearCount, UpdateStage and UpdateSalesAmount are not raised. NextStage and Bankrupt assign Stage and SalesAmount through the properties but set the fever field directly. The values in the object end up right, yet a listener that only repaints on an event keeps what it last drew.

Take a player on stage 5 with 400 sales, fever on and a clear count of 0. Under the present Clear the fields become stage 1, sales 0, fever false and clear count 1, but none of the four matching events is raised. The only thing that can speak is AddCollectionToClear at the end, and that is about collections. With the new lines the same call ends with the same field values, and UpdateSalesAmount, UpdateFever, UpdateStage and UpdateClearCount are each raised once, in that order, before the collection award.

Bankrupt has a second, subtler problem: its order. It sets SalesAmount, then fever, then Stage, and only then empties stories. For a player going bankrupt on stage 4, a handler for UpdateSalesAmount reads sales of 0 while Stage still says 4. A handler for UpdateStage runs before stories.Clear(), so it is told about stories from the old run, and a story it records for the new run is wiped a moment later. Random stories are checked and added by name elsewhere in the program; whether that happens inside a stage handler still has to be checked, but the model should not depend on the answer.

The obvious small fix is to swap the field writes in Clear for property assignments. I do not want that, because it would spread Bankrupt's half-finished state to Clear: whichever property goes first announces itself while the others still hold the old run. A handler that reads more than one value, or saves the player, would then catch a mixture such as clear count 1 on stage 5. Clear already writes everything before anything else runs, and that is the part worth keeping.

So Clear and Bankrupt share one private method, ReturnToFirstStage. It notes whether fever is on and whether the stage is something other than 1, writes stage, sales, stories and fever, and only then raises events. The two notes have to be taken first, since afterwards fever is always false and stage is always 1. Sales come before stage because that is the order Bankrupt uses today, with the fever event between them, where the fever write sits now.

The conditions on the events matter. The Stage setter only announces a real change, so a player who goes bankrupt on stage 1 gets no UpdateStage today and should get none afterwards; leavesStage keeps that. In the same way UpdateFever is raised only when fever was actually running, so nobody is told that something ended which never started. UpdateSalesAmount is raised every time, which probably matches what the property does for Bankrupt now, even if sales are already 0.

In Clear the count and prologue are written before ReturnToFirstStage is called, so handlers for the return to stage 1 already read the new count. UpdateClearCount comes after those events, and AddCollectionToClear stays last, as it is now. In Bankrupt the bonus experience and Repeat += 1 stay ahead of the reset. The bonus must, because CurrentStageData has to refer to the stage being left; handlers for those two therefore still see the old run, as they do today.

NextStage needs less. It does not go back to stage 1 and does not touch stories, so I leave its sequence alone and only turn fever off through the Fever property. UpdateStage and UpdateSalesAmount are still raised before fever ends, but the fever change now gets its own event, so a listener that follows fever ends up correct. I considered one method for all three callers, but NextStage announces stage before sales and Bankrupt does the reverse, so sharing would reorder events for one of them without need.

The risk is handlers that now run after Clear where they did not before. A move to stage 1 is already announced by Bankrupt, so stage handlers should cope with it. The debug window already sets ClearCount through its property, so handlers for that event have probably been exercised too. Any screen that refreshes itself by hand after Clear would now do so twice, which should be harmless but deserves a look.

Tests should subscribe to the events rather than only read fields. For Clear from stage 5 with fever on, each of the four events arrives once, and every handler sees stage 1, sales 0, fever off and the raised count. For Bankrupt, a story added inside an UpdateStage handler is still there afterwards, while the old ones are gone. On stage 1 without fever, neither UpdateStage nor UpdateFever is raised. For NextStage, UpdateFever is raised exactly when fever was on.

@@ -3,7 +3,8 @@
  * GameData and CollectionManager react to these events. The constructor sets defaults, builds
  * recovery timers from the Constants Value row, and seeds the first staff, the first challenge and
  * their collection entries. Purchases check experience, add the item, raise the event and then
- * spend. Save and Load move selected fields through ES2 under per-field tags, and Load applies
+ * spend. Clear and Bankrupt write the whole return to stage 1 before raising its events.
+ * Save and Load move selected fields through ES2 under per-field tags, and Load applies
  * offline timer recovery through CheckTimer.
  */
 namespace Models
@@ -174,16 +175,43 @@
 		
 		public void Clear()
 		{
-			// Fields are written directly, so UpdateClearCount, UpdateStage and UpdateSalesAmount
-			// are not raised here; AddCollectionToClear then awards rows for the first and second
-			// clear only.
+			// The count and prologue are written before the first event is raised, so no handler
+			// sees the old clear count next to the new run. AddCollectionToClear then awards rows
+			// for the first and second clear only.
 			clearCount += 1;
+			prologue = false;
+			ReturnToFirstStage();
+			UpdateClearCount.SafeInvoke(this);
+			AddCollectionToClear();
+		}
+		
+		/// <summary>
+		/// Puts the run back at the start of stage 1 with no sales, fever or stories, and then
+		/// tells the listeners.
+		/// </summary>
+		private void ReturnToFirstStage()
+		{
+			// Noted before the fields are overwritten: the end of fever and the change of stage
+			// are only announced when they really happen.
+			var endsFever = fever;
+			var leavesStage = stage != 1;
+			
+			// All fields are written before any event is raised, so every handler sees the
+			// finished reset, and a story added by a handler belongs to the new run.
 			stage = 1;
 			salesAmount = 0;
 			stories.Clear();
-			prologue = false;
 			fever = false;
-			AddCollectionToClear();
+			
+			UpdateSalesAmount.SafeInvoke(this);
+			if (endsFever)
+			{
+				UpdateFever.SafeInvoke(this);
+			}
+			if (leavesStage)
+			{
+				UpdateStage.SafeInvoke(this);
+			}
 		}
 		
 		public event System.EventHandler UpdateCollections;
@@ -755,7 +783,7 @@
 			private set
 			{
 				// UpdateStage fires only on a real change, so assigning 1 while already on stage 1
-				// raises nothing.
+				// raises nothing. ReturnToFirstStage writes the field itself and keeps this rule.
 				if (stage != value)
 				{
 					stage = value;
@@ -767,10 +795,11 @@
 		public void NextStage()
 		{
 			// Incremented first, so the clear bonus and the new sales cap both come from the stage
-			// just entered. The fever field is cleared directly, without raising UpdateFever.
+			// just entered. Fever is ended through its property, so UpdateFever is raised if it
+			// was on.
 			Stage += 1;
 			SalesAmount = 0;
-			fever = false;
+			Fever = false;
 			EarnExperience(CurrentStageData._clearbonusexperience);
 		}
 		
@@ -779,10 +808,7 @@
 			// The bonus is read before Stage is reset, so it comes from the stage being left.
 			EarnExperience(CurrentStageData._bankruptbonusexperience);
 			Repeat += 1;
-			SalesAmount = 0;
-			fever = false;
-			Stage = 1;
-			stories.Clear();
+			ReturnToFirstStage();
 		}
 		
 		public void AddCollectionToFirstStage()
